Show_MessageBox waits for the user to click a button, but it throws the answer away. A caller that asks a Yes/No or OK/Cancel question cannot tell which button was chosen, so asking a question from a worker thread is useless today. Run_TaskOnSTAThread also gives no sign that the marshalled action failed; it only logs the failure. Ownership of the wrapped argument is muddled as well: most handlers dispose it and the dispatcher disposes it again, and on failure it is not disposed at all. Show_MessageBox should return the user's choice, Run_TaskOnSTAThread should report whether it completed, and each argument should be disposed exactly once.

Show_MessageBox builds a GenericArg around the MessageBoxDesc and hands it to Run_TaskOnSTAThread. On the UI thread, Show_MessageBox_Priv shows the box and stores the user's choice in arg.result. Nothing ever reads that value. Show_MessageBox returns void, and by the time control comes back the argument has already been disposed twice: once inside the handler and once in Run_TaskOnSTAThread. So a caller on a worker thread can show "Delete this recipient?" with Yes and No buttons and then has no way to learn which one was clicked.

The disposal is the real obstacle to fixing this. Most private handlers end with try { arg.Dispose(); } catch { }. That is true of Form_Close_Priv, Set_Cursor_Priv and Show_MessageBox_Priv. Run_TaskOnSTAThread does the same again after the Invoke returns. Whatever GenericArg.Dispose does, it has already run before the calling thread could look at arg.result. Reading the result after a dispose only works if Dispose happens to leave the field alone, and I do not want to depend on that. The handlers should only do their UI work. Whoever created or dispatched the argument should dispose it, once, after it has taken what it needs from it.

There is also a failure gap in both dispatchers. In Run_TaskOnSTAThread and in Run_ThreadedTask_Priv, the Dispose call sits inside the try block after the action and the callback. If either one throws, control jumps to the catch that logs through AppState.Debug_WriteLine, and the argument is never disposed. The catch is also the only trace of the failure. Run_TaskOnSTAThread returns void, so the caller carries on as if the cursor had changed or the status bar had updated.

Show_MessageBox_Priv has a latent double callback too. Its finally block invokes arg.callbackMethod on the UI thread. Run_TaskOnSTAThread then invokes arg.callbackMethod again on the calling thread after Invoke returns. Show_MessageBox builds its argument with the two-argument constructor, which probably leaves the callback null, so this does not fire today. It is still the kind of thing that appears as soon as someone adds a callback, and the dispatcher is already the place that runs callbacks.

My approach is to split Run_TaskOnSTAThread in two. A private core marshals the action with Invoke when InvokeRequired, or runs it directly, then runs any callback on the calling thread. It returns true if neither threw and false after logging if one did, and it does not dispose. The public Run_TaskOnSTAThread calls the core, disposes the argument in all cases, and returns the core's bool. The log message text stays exactly as it is. Show_MessageBox uses the core directly: it reads arg.result, then disposes, then returns the DialogResult.

I considered leaving the handlers as they are and having Show_MessageBox_Priv copy the answer somewhere before it disposes. That would need a form-level field shared between threads, which breaks as soon as two message boxes are requested from two workers. The result already travels in the argument. The simplest correct design lets it stay there until the caller has read it.

Changing Run_TaskOnSTAThread from void to bool and Show_MessageBox from void to DialogResult is source-compatible for how they are used. The program calls Run_TaskOnSTAThread from frmDebug and frmSettings, and Show_MessageBox from AppState and frmFax, always as plain statements, so the new return values are simply ignored there. As far as I can tell nothing takes either method as a delegate, where a changed return type would matter. That still has to be confirmed across the derived forms.

Inside Show_MessageBox_Priv, I set arg.result to DialogResult.None before trying anything. Today, if both the owned and the unowned MessageBox.Show throw, arg.result is left at whatever the argument started with. With the explicit None, Show_MessageBox can return a meaningful value in every case. The same applies when the argument is not a MessageBoxDesc: the handler returns early and the answer is None. The owned-then-unowned fallback itself stays exactly as it is. The handler no longer runs the callback and no longer disposes. Because the handler catches everything, the core still runs any callback whether or not the boxes appeared. That matches the old finally block, except that the callback now runs once, on the calling thread.

In Show_MessageBox, I accept the answer only if the core reported success and arg.result is a DialogResult. Otherwise the method returns DialogResult.None. Take one example. A worker asks a Yes/No question and the user clicks No. Under the present lines, arg.result becomes DialogResult.No, the argument is disposed twice, and the caller gets nothing. Under the new lines, the core returns true, Show_MessageBox reads DialogResult.No, disposes once, and returns DialogResult.No. Now take a second example where the owned show and the unowned show both throw. Previously the result was silently lost. Now the method returns DialogResult.None and the caller can tell that no answer was given.

Form_Close does not go through Run_TaskOnSTAThread. It has its own InvokeRequired branch, and it lets exceptions reach the caller. I keep that behaviour and only move the disposal. The branch goes inside a try whose finally disposes the argument, and Form_Close_Priv just sets DialogResult and calls Close. The form is still closed before Form_Close returns, because Invoke is synchronous. An exception from Invoke still propagates, but the argument is disposed on the way out. One difference is that the dispose now happens on the calling thread rather than the UI thread. GenericArg is a plain argument holder, so that is probably immaterial, but it is worth keeping in mind.

Set_Cursor_Priv loses its dispose, and the cursor assignment is all that remains. Set_StatusBar_Priv is virtual, and derived forms such as frmSettings override it. Those overrides may still dispose the argument themselves. Run_TaskOnSTAThread's dispose stays wrapped in try/catch, so a second dispose there is no worse than it is today. The comment on Set_StatusBar_Priv stays true as well: the NotImplementedException is still caught and logged on the Run_TaskOnSTAThread path, and Set_StatusBar still only logs it.

Run_ThreadedTask_Priv gets the same ownership fix. The action and callback stay in the try, the catch still logs, and the Dispose moves into a finally so that a throwing action no longer leaves the argument undisposed. The action and callback still run on the new thread, so the comment on Run_ThreadedTask stays accurate. The file header comment needs updating, though. It should say that the dispatchers dispose each argument once, that Show_MessageBox returns the answer, and that Run_TaskOnSTAThread reports whether it completed.

For tests, I would pin down these cases. A message box handler that sets arg.result must have that value returned by Show_MessageBox both when it is called on the UI thread and when it is called from another thread. When both show attempts fail, the return must be DialogResult.None. Run_TaskOnSTAThread must return false, and still dispose, when the action throws; Set_StatusBar on a form without an override is a ready case. Every path should call Dispose exactly once. A GenericArg stub that counts Dispose calls would make that easy to check, if GenericArg allows such a stub.

@@ -2,8 +2,11 @@
  * Base Windows Forms form whose public helpers wrap a call in a GenericArg and run its private
  * handler on the form's UI thread, so they can be called from worker threads. Run_TaskOnSTAThread
  * uses Invoke when InvokeRequired, then runs any callbackMethod on the calling thread and disposes
- * the argument. Run_ThreadedTask instead runs the action and its callback on a new thread.
- * Exceptions on either path are written with AppState.Debug_WriteLine rather than rethrown.
+ * the argument, returning whether the action and callback completed. Run_ThreadedTask instead runs
+ * the action and its callback on a new thread. Exceptions on either path are written with
+ * AppState.Debug_WriteLine rather than rethrown. The private handlers never dispose their argument;
+ * the public entry point that dispatched it does so exactly once, after any result has been read,
+ * which is how Show_MessageBox can return the button the user chose.
  */
 using System;
 using System.Threading;
@@ -27,18 +30,23 @@
         public void Form_Close(DialogResult result)
         {
             var arg = new GenericArg(Form_Close_Priv,result);
-            if (InvokeRequired)
-                Invoke(arg.actionMethod, arg);
-            else
-                Form_Close_Priv(arg);
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(arg.actionMethod, arg);
+                else
+                    Form_Close_Priv(arg);
+            }
+            finally
+            {
+                try { arg.Dispose(); }
+                catch { }
+            }
         }
         private void Form_Close_Priv(GenericArg arg)
         {
             DialogResult = (DialogResult)arg.argument;
             Close();
-
-            try { arg.Dispose(); }
-            catch { }
         }
 
         public void Set_Cursor(Cursor cursor)
@@ -49,8 +57,6 @@
         private void Set_Cursor_Priv(GenericArg arg)
         {
             Cursor = (Cursor)arg.argument;
-            try { arg.Dispose(); }
-            catch { }
         }
 
         public void Set_StatusBar(string status)
@@ -67,46 +73,49 @@
             throw new NotImplementedException("Ya gotta override this.");
         }
 
-        public void Show_MessageBox(MessageBoxDesc msg)
+        /// <summary>
+        /// Shows the message box on the form's UI thread and waits for the user. Returns the button
+        /// the user chose, or DialogResult.None when no box could be shown.
+        /// </summary>
+        public DialogResult Show_MessageBox(MessageBoxDesc msg)
         {
             var arg = new GenericArg(Show_MessageBox_Priv, msg);
-            Run_TaskOnSTAThread(arg);
+            var answer = DialogResult.None;
+
+            if (Run_TaskOnSTAThread_Core(arg) && arg.result is DialogResult)
+                answer = (DialogResult)arg.result;
+
+            try { arg.Dispose(); }
+            catch { }
+
+            return answer;
         }
         /// <summary>
         /// Shows the box owned by this form and, if that throws, tries once more without an owner;
-        /// the user's choice is stored in arg.result. The finally block runs the callback even when
-        /// both attempts fail, and an argument that is not a MessageBoxDesc is only disposed.
+        /// the user's choice is stored in arg.result, which stays DialogResult.None when both
+        /// attempts fail or the argument is not a MessageBoxDesc. The dispatcher runs any callback
+        /// and the caller disposes the argument once the result has been read.
         /// </summary>
         private void Show_MessageBox_Priv(GenericArg arg)
         {
-            if (arg.argument is MessageBoxDesc)
+            arg.result = DialogResult.None;
+
+            if (!(arg.argument is MessageBoxDesc))
+                return;
+
+            var msg = (MessageBoxDesc)arg.argument;
+            try
+            {
+                arg.result = MessageBox.Show(this, msg.text, msg.caption, msg.buttons, msg.icon, msg.defaultButton, msg.options);
+            }
+            catch (Exception)
             {
                 try
                 {
-                    try
-                    {
-                        var msg = (MessageBoxDesc)arg.argument;
-                        arg.result = MessageBox.Show(this, msg.text, msg.caption, msg.buttons, msg.icon, msg.defaultButton, msg.options);
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            var msg = (MessageBoxDesc)arg.argument;
-                            arg.result = MessageBox.Show(msg.text, msg.caption, msg.buttons, msg.icon, msg.defaultButton, msg.options);
-                        }
-                        catch { }
-                    }
+                    arg.result = MessageBox.Show(msg.text, msg.caption, msg.buttons, msg.icon, msg.defaultButton, msg.options);
                 }
-                finally
-                {
-                    if (arg.callbackMethod != null)
-                        arg.callbackMethod.Invoke(arg);
-                }
+                catch { }
             }
-
-            try { arg.Dispose(); }
-            catch { }
         }
 
         /// <summary>
@@ -127,17 +136,36 @@
                 arg.actionMethod.Invoke(arg);
                 if (arg.callbackMethod != null)
                     arg.callbackMethod.Invoke(arg);
-
-                try { arg.Dispose(); }
-                catch { }
             }
             catch (Exception ex)
             {
                 AppState.Debug_WriteLine(string.Format("Exception in Run_TaskOnSTAThread({0}) : {1}", arg.actionMethod, ex.Message));
             }
+            finally
+            {
+                try { arg.Dispose(); }
+                catch { }
+            }
         }
 
-        public void Run_TaskOnSTAThread(GenericArg arg)
+        /// <summary>
+        /// Runs the action and then any callback, disposing the argument exactly once whether or
+        /// not they succeed. Returns false when either threw; the exception is only logged.
+        /// </summary>
+        public bool Run_TaskOnSTAThread(GenericArg arg)
+        {
+            bool completed = Run_TaskOnSTAThread_Core(arg);
+
+            try { arg.Dispose(); }
+            catch { }
+
+            return completed;
+        }
+        /// <summary>
+        /// Invoke is synchronous, so the action has finished on the UI thread before the callback
+        /// runs on the calling thread. The argument is left undisposed so its result can be read.
+        /// </summary>
+        private bool Run_TaskOnSTAThread_Core(GenericArg arg)
         {
             try
             {
@@ -149,12 +177,12 @@
                 if (arg.callbackMethod != null)
                     arg.callbackMethod.Invoke(arg);
 
-                try { arg.Dispose(); }
-                catch { }
+                return true;
             }
             catch (Exception ex)
             {
                 AppState.Debug_WriteLine(string.Format("Exception in Run_TaskOnSTAThread({0}) : {1}", arg.actionMethod, ex.Message));
+                return false;
             }
         }
 
